The end-to-end invoice test is hard to read and leans on fragile idioms. Each sale is typed as one long hand-joined string, so you cannot tell which field or item a value belongs to. The same log-searching expressions are repeated inline. The query parameter's type is inferred from the value. The "broken database" is made by a text replace that only works if the connection string spells its key exactly "Initial Catalog=". The test should check the same things, send byte-for-byte the same sale lines, and keep working however the connection string names its database.

The test drives the whole program. It hands sales to the scale stand-in as single strings such as `first + ";3;ali;1405/9/22,10:30;shop;2;1;12,tea,2500,1500,W,0,9,33|13,bread,400,3,Q"`. It then polls the ReceiptHeader table and the form's lbLog list. The sale format has three levels: fields split by ';', items split by '|', and item fields split by commas. A comment in the test body explains this, but the literal buries it. A reader has to count separators to see that the tea item has eight fields and the bread item five. Changing one value means editing inside a long run of punctuation, where a missing ';' or '|' moves every later field.

I want the structure to show in the code. I'll add small builders that join with `string.Join`: one joins the sale's fields with ";", one joins items with "|", and one joins an item's fields with ",". They take `params object[]` for fields, so numbers can be written as numbers. The date and time value "1405/9/22,10:30" stays a single string argument, because it carries its own comma, and the old literal had it as one ';'-delimited field too. For the first sale, `Sale(first, 3, "ali", "1405/9/22,10:30", "shop", 2, 1, Items(Item(12, "tea", 2500, 1500, "W", 0, 9, 33), Item(13, "bread", 400, 3, "Q")))` joins to exactly the old text. `int.ToString()` on these small positive values adds no separators, so a serial of, say, 5001 still starts the line as "5001;3;ali;...". The single-item sales pass `Item(...)` straight to `Sale`, since joining one string with "|" would only return it unchanged. The format comment moves from the test body to the builders, where it now describes what they produce.

I considered a sale type with named properties. I rejected it because I would have to guess what fields like "2;1" or the trailing "0,9,33" mean, and a wrong name would mislead more than a bare position does. Positional builders keep the test honest about what it knows.

The log checks have the same problem. `log.Items.Cast<string>().Any(l => l.Contains(...))` appears twice, and the scale log count splits on '\n' inline. I'll turn both into small helpers that do exactly what the inline code does: one answers whether any lbLog line contains a text, and the other counts scale-log lines containing a text. The predicates passed to `StandIns.WaitFor` shrink to `LogShows(log, "3-" + first)` and `ScaleLogLines("invoice " + first) == 2`. Each keeps the same comparison and the same expected count of 2, so no check becomes looser.

In `StoredHeaders`, `AddWithValue("@serial", serial)` lets the provider infer the parameter type from the boxed value. For an int it infers Int, so the query result does not change. Still, inference is the idiom people are told to avoid, and `Parameters.Add("@serial", SqlDbType.Int).Value = serial` states the type next to the column it filters. That needs `using System.Data;`. The header comment says the query is parameterised, and I'll extend it to say the parameter is typed as int, so the comment matches the code.

The weakest idiom is the failing store. `cs.Replace("Initial Catalog=", "Initial Catalog=Missing")` only works if the connection string contains that exact key spelling. With "Data Source=.;Initial Catalog=Ria_42;Integrated Security=True" it gives "...Initial Catalog=MissingRia_42...", which is what the test wants. With "Server=.;Database=Ria_42;Integrated Security=True" the replace finds nothing and returns the string unchanged. The store then succeeds, no line mentioning ReceiptHeader ever appears, and the test times out waiting, with nothing pointing at the real cause. `DatabaseTests.NewDatabase` probably emits "Initial Catalog=" today, but the test should not depend on that.

`SqlConnectionStringBuilder` parses every synonym for the catalog key. Setting `InitialCatalog = "Missing" + builder.InitialCatalog` gives "MissingRia_42" for both example strings, and `ConnectionString` then renders "Data Source=.;Initial Catalog=MissingRia_42;Integrated Security=True". The builder may reorder or normalise other keys. That is harmless here, because the string only has to point at a database that does not exist. The restore still assigns the untouched `cs`, so every later check runs against the real database exactly as before.

Nothing outside this class changes. `StartProgram` keeps its signature for other tests that probably call it. The new helpers are private statics. The serials, waits, timeouts and assertions all stay as they were. `StandIns.AddSale` receives the same strings as before, so the program under test sees identical input.

The edge cases are few. `string.Join(string, params object[])` on older runtimes returns an empty string if the first element is null, but the first element here is always an int serial, so that cannot happen. The builder's `InitialCatalog` is never empty for a fresh test database, so prefixing "Missing" always names a different, absent catalog. The helpers take `text` as given, so a substring check such as "invoice " + first still also matches the " (again)" line, just as the inline version did. That overlap is what the existing count of 2 relies on.

@@ -3,9 +3,10 @@
  * the given connection string with short delays, builds the form after the save so it starts with
  * those settings, and shows it. The test then feeds sales through StandIns and watches both the
  * ReceiptHeader table and the form's lbLog list. StoredHeaders counts the stored headers for one
- * serial with a parameterised query.
+ * serial with a parameterised query whose parameter is typed as int.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,10 +41,37 @@
             using (var connection = new SqlConnection(connectionString))
             using (var command = new SqlCommand("SELECT COUNT(*) FROM ReceiptHeader WHERE Serial_no = @serial", connection))
             {
-                command.Parameters.AddWithValue("@serial", serial);
+                command.Parameters.Add("@serial", SqlDbType.Int).Value = serial;
                 connection.Open();
                 return (int)command.ExecuteScalar();
             }
+        }
+
+        // One sale is written as fields separated by ';', with its items separated by '|' and each
+        // item's fields by commas.
+        static string Sale(params object[] fields)
+        {
+            return string.Join(";", fields);
+        }
+
+        static string Items(params string[] items)
+        {
+            return string.Join("|", items);
+        }
+
+        static string Item(params object[] fields)
+        {
+            return string.Join(",", fields);
+        }
+
+        static bool LogShows(ListBox log, string text)
+        {
+            return log.Items.Cast<string>().Any(l => l.Contains(text));
+        }
+
+        static int ScaleLogLines(string text)
+        {
+            return StandIns.ScaleLog().Split('\n').Count(l => l.Contains(text));
         }
 
         [Fact]
@@ -52,25 +80,26 @@
             string cs = DatabaseTests.NewDatabase();
             Assert.True(new WorkstationNodeRepository().Add(new WorkstationNode { Id = 1, IPAddress = "127.0.0.1", Port = 8899 }));
             int first = StandIns.NewSerial(), second = StandIns.NewSerial();
-            // One sale is written as fields separated by ';', with its items separated by '|' and
-            // each item's fields by commas.
-            StandIns.AddSale(first + ";3;ali;1405/9/22,10:30;shop;2;1;12,tea,2500,1500,W,0,9,33|13,bread,400,3,Q");
+            StandIns.AddSale(Sale(first, 3, "ali", "1405/9/22,10:30", "shop", 2, 1,
+                Items(Item(12, "tea", 2500, 1500, "W", 0, 9, 33), Item(13, "bread", 400, 3, "Q"))));
             var form = StartProgram(cs, out ListBox log);
             try
             {
                 Assert.True(StandIns.WaitFor(() => StoredHeaders(cs, first) == 1, 60));
                 // The log is expected to show the receipt number and the serial joined by a dash,
                 // for example 3- followed by the serial.
-                Assert.True(StandIns.WaitFor(() => log.Items.Cast<string>().Any(l => l.Contains("3-" + first))));
+                Assert.True(StandIns.WaitFor(() => LogShows(log, "3-" + first)));
 
                 // The same serial again is skipped.
-                StandIns.AddSale(first + ";3;ali;1405/9/22,10:31;shop;2;1;12,tea,2500,10,W");
-                Assert.True(StandIns.WaitFor(() => StandIns.ScaleLog().Split('\n').Count(l => l.Contains("invoice " + first)) == 2));
+                StandIns.AddSale(Sale(first, 3, "ali", "1405/9/22,10:31", "shop", 2, 1, Item(12, "tea", 2500, 10, "W")));
+                Assert.True(StandIns.WaitFor(() => ScaleLogLines("invoice " + first) == 2));
 
                 // A store that fails leaves the invoice with the scale, which sends it again.
-                DataAccess.ConnectionString = cs.Replace("Initial Catalog=", "Initial Catalog=Missing");
-                StandIns.AddSale(second + ";4;ali;1405/9/22,10:40;shop;2;1;13,bread,400,2,Q");
-                Assert.True(StandIns.WaitFor(() => log.Items.Cast<string>().Any(l => l.Contains("ReceiptHeader"))));
+                var missing = new SqlConnectionStringBuilder(cs);
+                missing.InitialCatalog = "Missing" + missing.InitialCatalog;
+                DataAccess.ConnectionString = missing.ConnectionString;
+                StandIns.AddSale(Sale(second, 4, "ali", "1405/9/22,10:40", "shop", 2, 1, Item(13, "bread", 400, 2, "Q")));
+                Assert.True(StandIns.WaitFor(() => LogShows(log, "ReceiptHeader")));
                 DataAccess.ConnectionString = cs;
                 Assert.True(StandIns.WaitFor(() => StoredHeaders(cs, second) == 1));
                 Assert.Equal(1, StoredHeaders(cs, first));
